Travel between the island and the map-gold view gives no sign of what it is doing. A request to enter can sit unanswered because the game is busy, the map-gold data is not there or the camera is elsewhere, and the console stays empty. An entry that hangs or is cut off leaves Global.locked set without a word, and a prefab that fails to load ends in a bare exception. We want the console to say what a trip is waiting for, how far it has got and where it stopped, without flooding it every frame. Gameplay must not change.

The weak spot is that a trip to map gold is a request, not an action. A tap on the sea marker only sets goToPearl, and other code sets the same flag: the camera and the daily task item both do. Update then tests goToPearl, Global.busy and MapGoldData.requestSuccess in one condition, with a camera check for Island or Play inside it. When any of these fails, nothing happens and nothing is said, so a player's dead tap looks the same whichever condition is to blame.

The second gap is in GoToMapGold itself. It sets Global.locked to true, yields on UIMapGold.Initialize, possibly on a camera move to Island, then on a camera move to Mapgold, and only after that sets Global.locked back to false. If any of those steps never completes or throws, the release is never reached. The game is then left locked, and whoever looks into it has no clue which of the three steps was the last one alive.

ShowPearl makes that worse. It calls SetActive on the controller's own object, and Unity stops coroutines that a behaviour started through StartCoroutine when its object is deactivated. The entry is probably started that way, since it is an instance coroutine that Update triggers. Hiding the object in mid-entry would then leave the lock held for good. I want that moment named in the console, because afterwards Update does not run and nothing else here can report it.

Loading is the last silent case. After yielding on the request, the present line casts request.asset to GameObject and hands it straight to Instantiate. A missing asset therefore fails inside Instantiate, with a message about a null argument and not about MapGold/Shanbei. A prefab without the component leaves pearl null, and the failure surfaces later. I check both before the instantiation and log an error naming the path, but I let the existing line run, so the exception a caller gets today still comes.

For waiting requests, the obvious approach is a log beside the condition in Update, but that would write one line per frame for as long as the request is pending. Instead I work out a reason, compare it with the last one reported, and write only when it changes. EntryObstacle tests busy, then the data, then the camera, which is the order the condition already uses, and returns fixed strings, so a long wait builds no message text on the frames where nothing has changed.

Take goToPearl true, Global.busy false, requestSuccess false and the camera at Island. Under the present lines the condition is false on every frame and the console stays empty. Under the new lines the first frame writes "[PearlController] entry to map gold is waiting: map-gold data has not arrived (camera Island)" and later frames write nothing. When the data arrives the reason becomes null, the stored reason is cleared, and the entry proceeds exactly as the condition decides now.

One trap is the time when the entry is already running. goToPearl probably stays true until the camera starts towards Mapgold, and Global.busy probably covers Global.locked. A naive report would then say that the request is waiting because the game is busy, when the busy state is the entry itself. I therefore keep the current stage of the entry in entryStage and skip the waiting report while it is set. The stage is needed anyway to say how far the trip has got.

The stages follow the three yields: opening the map-gold UI, camera to Island, camera to Mapgold. From Play, a healthy trip writes those three lines and then "entry to map gold: done". From Island the middle one is absent, because that yield is only taken when the status is Play. Today both trips write nothing at all. The lock is still set before the first yield and cleared after the last one, and the yields keep their order.

For a hang, a stage line alone is easy to miss, since the evidence would be the absence of the next one. ReportTravel therefore warns once when a stage lasts more than 15 seconds. The clock is Time.realtimeSinceStartup, so a changed time scale cannot hide a stall. The limit applies per stage, because SetEntryStage restarts the clock and clears the reported flag. A slow UI load may cross 15 seconds legitimately, which is why this is a warning and cancels nothing.

Suppose the camera is at Play, the entry has reached "camera to Island", and ShowPearl(false) arrives. At present the object simply disappears. With the new lines a warning first says that the pearl was hidden while entry to map gold was at camera to Island and that Global.locked is not released. I then clear entryStage, since the coroutine is gone. Otherwise a later ShowPearl(true) would resume Update with a dead stage, hold back the waiting reports and raise a false stall warning.

It is tempting to release the lock there as well. I leave it alone: clearing Global.locked changes gameplay, and whether another system relies on it at that moment still has to be checked. The purpose here is to make the state visible. Once the console shows that this really occurs, releasing the lock is a separate and better informed decision. The same goes for retrying a failed load.

The way back deserves the same treatment. backToIsland is also a flag that other code raises, and I expect it to be acted on only at Mapgold, so a return requested elsewhere is reported as waiting through the same helper. BackToIsland logs its start, says when an open popup keeps the map-gold UI alive, and at the end notes if there was no UI left to destroy. The wait on popVisible and the Destroy call themselves stay as they are.

I use Debug from UnityEngine directly, with one prefix in every message so that the console can be filtered. Ordinary progress goes to Log, a stall or an interrupted entry to LogWarning, and a broken prefab to LogError. The tap on the sea marker gets its own line with the camera status and whether the data is ready, which separates a tap that was never registered from one that was registered and then had to wait.

A test should pin down the quietness as much as the content. With requestSuccess false and goToPearl raised, several updates should give one waiting line, and a change of reason should give a second. Hiding the object with no entry running should give no warning, and hiding it during one should give exactly one. It is also worth asserting that Global.locked and goToPearl hold the same values as before in each of these cases, since the reports only read state apart from their own bookkeeping fields.

@@ -78,6 +78,13 @@
         {
             request = GameAssets.LoadAsync<GameObject>("MapGold/Shanbei");
             yield return request;
+
+            // Names the prefab at fault; the line below still throws as usual when the load failed.
+            GameObject prefab = request.asset as GameObject;
+            if (prefab == null)
+                Debug.LogError("[PearlController] MapGold/Shanbei did not load, the pearl cannot be created");
+            else if (prefab.GetComponent<PearlController>() == null)
+                Debug.LogError("[PearlController] MapGold/Shanbei has no PearlController on its root");
 
             pearl = (Instantiate(request.asset as GameObject) as GameObject).GetComponent<PearlController>();            
         }
@@ -114,6 +121,8 @@
             if (Global.camera.status == CameraStatus.ToIsland)
                 backToIsland = false;
 
+            ReportTravel();
+
             if (goToPearl && !Global.busy && MapGoldData.requestSuccess)
             {
                 if (Global.camera.status == CameraStatus.Island || Global.camera.status == CameraStatus.Play)
@@ -133,7 +142,10 @@
                 // it.
                 if (Physics.Raycast(ray, out objHit, 100))
                     if (objHit.collider.transform == woodOnsea.transform.GetChild(0))
+                    {
+                        Debug.Log("[PearlController] sea marker tapped (camera " + Global.camera.status + ", map-gold data ready: " + MapGoldData.requestSuccess + ")");
                         goToPearl = true;
+                    }
             }
         }
 
@@ -208,36 +220,114 @@
             }
     }
 
+    // Diagnostics only: what each request was last reported to wait for, and the step GoToMapGold
+    // has reached (null while no entry is running).
+    private const float entryStallSeconds = 15f;
+    private string entryWait;
+    private string returnWait;
+    private string entryStage;
+    private float entryStageStart;
+    private bool entryStallReported;
+
+    // Called every frame, but writes only when a reason changes or a stage first overruns.
+    private void ReportTravel()
+    {
+        string wait = null;
+        if (goToPearl && entryStage == null)
+            wait = EntryObstacle();
+        ReportWait("entry to map gold", wait, ref entryWait);
+
+        wait = null;
+        if (backToIsland && Global.camera.status != CameraStatus.Mapgold)
+            wait = "the camera is not at Mapgold";
+        ReportWait("return to island", wait, ref returnWait);
+
+        if (entryStage != null && !entryStallReported && Time.realtimeSinceStartup - entryStageStart > entryStallSeconds)
+        {
+            entryStallReported = true;
+            Debug.LogWarning("[PearlController] entry to map gold has spent over " + entryStallSeconds + "s at: " + entryStage + "; Global.locked is held until it ends");
+        }
+    }
+
+    private static void ReportWait(string trip, string wait, ref string last)
+    {
+        if (wait == last)
+            return;
+
+        last = wait;
+        if (wait != null)
+            Debug.Log("[PearlController] " + trip + " is waiting: " + wait + " (camera " + Global.camera.status + ")");
+    }
+
+    // Mirrors the conditions Update checks before it starts GoToMapGold; null when none is in the
+    // way.
+    private static string EntryObstacle()
+    {
+        if (Global.busy)
+            return "the game is busy";
+        if (!MapGoldData.requestSuccess)
+            return "map-gold data has not arrived";
+        if (Global.camera.status != CameraStatus.Island && Global.camera.status != CameraStatus.Play)
+            return "the camera is not at Island or Play";
+        return null;
+    }
+
+    private void SetEntryStage(string stage)
+    {
+        entryStage = stage;
+        entryStageStart = Time.realtimeSinceStartup;
+        entryStallReported = false;
+        Debug.Log("[PearlController] entry to map gold: " + (stage ?? "done"));
+    }
+
     IEnumerator GoToMapGold()
     {
         // Global.locked is held for the whole transition; from Play the camera passes through
         // Island first.
         Global.locked = true;
+        SetEntryStage("opening the map-gold UI");
         yield return UIMapGold.Initialize();
         if (Global.camera.status == CameraStatus.Play)
+        {
+            SetEntryStage("camera to Island");
             yield return Global.camera.Play(CameraStatus.Island);
-
+        }
+
+        SetEntryStage("camera to Mapgold");
         yield return Global.camera.Play(CameraStatus.Mapgold);
         Global.locked = false;
+        SetEntryStage(null);
         wood.GetComponent<Animator>().SetTrigger("show");
     }
     IEnumerator BackToIsland()
     {
+        Debug.Log("[PearlController] return to island: started");
         wood.GetComponent<Animator>().SetTrigger("hide");
         yield return Global.camera.Play(CameraStatus.Island);
 
         // Moves the object back out of view once the camera has returned, then waits for the
         // map-gold popup to close before destroying its UI.
         gameObject.transform.position += Vector3.one * 200;
+        if (UIMapGold.popVisible)
+            Debug.Log("[PearlController] return to island: map-gold UI stays until its popup closes");
         while (UIMapGold.popVisible)
             yield return null;
         if (UIMapGold.uiMapGold != null)
             Destroy(UIMapGold.uiMapGold.gameObject);
+        else
+            Debug.Log("[PearlController] return to island: no map-gold UI left to destroy");
+        Debug.Log("[PearlController] return to island: done");
 
     }
 
     public void ShowPearl(bool show)
     {
+        // Deactivating the object stops a running GoToMapGold before it can release Global.locked.
+        if (!show && entryStage != null)
+        {
+            Debug.LogWarning("[PearlController] hidden while entry to map gold was at: " + entryStage + "; Global.locked is not released");
+            entryStage = null;
+        }
         transform.gameObject.SetActive(show);
     }
 
